In a property grid, the polygon clipping settings are hard to read. While the entry is collapsed it shows only the class name, so nobody can tell which operation is selected or whether the source shapes are kept without expanding it. Both properties always look modified, even at their defaults, and neither can be reset. The help text for the operation also contains a stray underscore.

The collapsed entry should summarise both settings in readable words and follow changes made beneath it. Values at their defaults should look unmodified and be resettable. The summary is for display only, not for typing.

The class is attached to ExpandableObjectConverter, which does one useful thing here: it makes the object expandable, so Operation and PreserveOriginals appear as child rows. For the text of the parent row it adds nothing. The conversion to string falls through to the object's own ToString, and since PolygonClipTool supplies none, the user reads SolleVik.Core.PolygonClipTool. That text is the same for every combination of settings, so the collapsed row carries no information at all.

The second weakness sits on the two properties. Each has a Description and nothing else. Without a DefaultValue attribute or an equivalent ShouldSerialize method, the component model treats a property as always worth persisting, and a property grid draws such a value in bold as if somebody had changed it. Reset is unavailable for the same reason: there is no declared value to go back to. The defaults do exist, but only as field initialisers, Union and true, where the grid cannot find them.

The third is small but visible to the user. The Description on Operation reads "clipping _operation to do", with the private field's underscore inside a sentence meant for people. Since that string is exactly what a grid shows in its help pane, it belongs with the rest of this work, and I drop the underscore.

For the summary I derive a converter from ExpandableObjectConverter and override only ConvertTo. Deriving keeps the child rows, because the expansion behaviour is inherited. When the value is a PolygonClipTool and the target is string, it returns the operation followed by a short phrase about the originals. Everything else, including a null value or another destination type, goes to the base class and gives what it gives today.

The obvious alternative is to override ToString on PolygonClipTool and leave the converter alone, since the base conversion would pick it up. I prefer not to, because that changes the text for every use of the object, including any message or debugging output that has nothing to do with a grid. The converter is the place the component model provides for display text, and it confines the new wording to code that asks for a conversion.

I also consider accepting typed text, so that a user could enter a summary and have it parsed. That means producing a new PolygonClipTool and assigning it over the old one, which is risky if any code holds on to the existing instance. The preferences object creates its tool once, exposes it as PolyClipTool, and loads and saves it through that same field, so changing the settings in place through the child rows is the safer model. I leave conversion from string unsupported, as it is in the base class, and the parent row stays display only.

Concrete values make the difference plain. For a fresh tool, with Union and true, the present converter yields "SolleVik.Core.PolygonClipTool" and the new one yields "Union, keep originals". With PreserveOriginals set to false, the present text is the same class name again, while the new text is "Union, discard originals". In that second case the Operation row now looks unmodified, the PreserveOriginals row looks modified, and resetting it brings back true. Today both rows look modified in both cases and neither can be reset.

The operation part uses the enum's plain ToString rather than the enum's type converter. The reason is an odd value: the standard EnumConverter throws when asked to turn an undefined value of a non-flags enum into a string, and an exception while painting a row would be a poor reward for a stray number. ToString returns the number instead, so an undefined value of 200 reads "200, keep originals". That is ugly, yet it tells the user what is wrong and leaves the row usable for choosing a proper operation.

A summary that lags behind its children would be worse than none. I therefore mark both properties with NotifyParentProperty, so that a change to a child also counts as a change to the property holding the tool, and with RefreshProperties.Repaint, so that the grid queries its values again after the change. The two overlap somewhat, but the first concerns notification and the second concerns redrawing, and I want the parent row to be right as soon as a child value is committed.

Declaring the defaults in attributes creates a chance for them to drift from the field initialisers. If someone later changed one and not the other, reset would return a value that a new object does not have. To prevent that I put each default in a private constant, DefaultOperation and DefaultPreserveOriginals, and use it in both places. An attribute argument must be a compile-time constant, and an enum member and a bool both qualify. The starting values themselves stay Union and true.

DefaultValue has one consequence beyond the grid: serializers that honour it, such as XmlSerializer or a designer's code generator, skip members that equal their default. Since a new instance starts with the same constants, a skipped member still comes back correctly. The preferences object uses the tool's own load and save methods, and nothing I add takes part in those, so stored settings should be indifferent to the attributes. Whether any other code serializes this type through reflection still has to be checked, though I consider it unlikely.

Tests need no window. TypeDescriptor.GetConverter on the type should give "Union, keep originals" for a new tool and "Union, discard originals" once the flag is cleared; it should still report that properties are supported and that conversion from string is not. Through the property descriptors, ShouldSerializeValue should be false for both properties on a new tool and true for PreserveOriginals after it is cleared, and ResetValue should restore true. An undefined operation should convert without an exception. The live update of the parent row is best confirmed by hand in a real grid, because it depends on the host's repainting.

@@ -2,29 +2,41 @@
  * Holds the settings for a polygon clipping operation: which operation to apply, defaulting to
  * union, and whether the source shapes are kept, defaulting to true. The settings can be copied
  * from another instance and written to and read from a binary stream or an XML element whose name
- * the caller supplies. ExpandableObjectConverter lets a property grid show the object as an
- * expandable entry with its two described properties.
+ * the caller supplies. PolygonClipToolConverter, also defined here, lets a property grid show the
+ * object as an expandable entry with its two described properties, and gives the collapsed entry
+ * a short summary of both settings. The properties declare their defaults, so that a grid can
+ * tell changed values from unchanged ones and reset them.
  */
 using System;
 using System.Xml;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolleVik.Core
 {
     //-----------------------------------------
     // PolygonClipTool
     //
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PolygonClipToolConverter))]
     public class PolygonClipTool
     {
-        private PolygonClipOperation _operation = PolygonClipOperation.Union;
-        private bool _preserveOriginals = true;
+        // Shared by the field initialisers and the DefaultValue attributes, so that resetting
+        // a property always gives the value a new object starts with.
+        private const PolygonClipOperation DefaultOperation = PolygonClipOperation.Union;
+        private const bool DefaultPreserveOriginals = true;
+
+        private PolygonClipOperation _operation = DefaultOperation;
+        private bool _preserveOriginals = DefaultPreserveOriginals;
 
         //-----------------------------------------
         // Operation
         //
-        [Description("Defines the current kind of clipping _operation to do.")]
+        // The last two attributes keep the summary in the parent entry up to date.
+        [Description("Defines the current kind of clipping operation to do.")]
+        [DefaultValue(DefaultOperation)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public PolygonClipOperation Operation
         {
             get { return _operation; }
@@ -35,6 +47,9 @@
         // PreserveOriginals
         //
         [Description("Set to true in order to preserve original shapes after clipping.")]
+        [DefaultValue(DefaultPreserveOriginals)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool PreserveOriginals
         {
             get { return _preserveOriginals; }
@@ -108,4 +123,41 @@
             writer.WriteEndElement();
         }
     }
+
+    //-----------------------------------------
+    // PolygonClipToolConverter
+    //
+    // Keeps the expandable entry of the base class and replaces its text, which would otherwise
+    // be the class name. Conversion from a string is not supported, so the text is display only.
+    //
+    public class PolygonClipToolConverter : ExpandableObjectConverter
+    {
+        private const string KeepOriginalsText = "keep originals";
+        private const string DiscardOriginalsText = "discard originals";
+
+        //-----------------------------------------
+        // ConvertTo
+        //
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            PolygonClipTool tool = value as PolygonClipTool;
+            if (tool != null && destinationType == typeof(string))
+            {
+                return Summarize(tool);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        //-----------------------------------------
+        // Summarize
+        //
+        private static string Summarize(PolygonClipTool tool)
+        {
+            // ToString gives the number of an undefined operation, where EnumConverter would throw.
+            string operation = tool.Operation.ToString();
+            string originals = tool.PreserveOriginals ? KeepOriginalsText : DiscardOriginalsText;
+            return operation + ", " + originals;
+        }
+    }
 }
